Three tests can pass although the step they are named for never happened. The cached-config test launches twice with the portal out of reach, but an answer from the first launch is enough to satisfy it, and it never checks that a config was fetched to begin with. The signal test does not show that the leaving listener heard the signal or really left. The local notification test would accept an entry that was already scheduled before the send button is tapped. Each test should fail when its own step does not happen, with no existing check weakened.

The three tests share one fault: the value they assert on can come from somewhere other than the step under test. In CachedConfigOutlivesARefreshThatFails, config is declared once before the loop and both launches write to it through the callback. The single Assert.NotNull runs after the loop, so it cannot tell which launch supplied the value. Its comment promises that the config is still there after the second launch, and the code does not hold it to that.

Take a loader that answers on launch 0 with a config and on launch 1 never calls back. Under the present lines config keeps the object from launch 0 and the assertion passes, although the second launch delivered nothing. If config starts at null inside each pass and is asserted at the end of that pass, launch 0 passes and launch 1 fails on null. The opposite case changes too: null on launch 0 followed by a config on launch 1 passes today and will fail. That is right, because the cache is meant to outlive every failed refresh, not just the latest one.

The same test also rests on its first Init having obtained a config, yet it calls ServiceHelper.Init without a callback and checks nothing. If that call brought nothing, a later failure would read as a lost cache when there was never anything to lose. Init accepts a callback as a sixth argument, so I can keep what it hands over and assert it before the portal address is replaced. I stop at non-null and do not compare the fetched object with the later ones: whether the loader returns an equal object or adds something of its own still has to be checked, and the test's claim is only that a config survives.

In the signal test, the listener once does nothing but unregister itself, and only the second listener leaves a trace, by setting heard to true. Two failures slip through. If once were never called, heard would still become true and the test would say nothing about leaving during dispatch. If UnregisterListener did nothing, once would stay in the list and heard would again be true. A boolean also hides a listener being called twice for one signal.

Counting both listeners and sending the signal twice closes this. After the first signal onceHeard must be 1 and staysHeard 1; after the second, onceHeard must still be 1 and staysHeard 2. With an unregister that has no effect, onceHeard reaches 2 on the second signal and the test fails, where today it passes. With a dispatch that skips the listener after the one that leaves, staysHeard is 0 after the first signal, so the failure caught today is still caught. I prefer this to asking Messenger for its listeners, since hearing or not hearing a signal is the behaviour that matters. A loop keeps the send and its checks together, and the loop counter is exactly the number expected of the listener that stays.

LocalNotificationIsScheduledThenCleared waits, taps send, waits again and then expects a single entry in AndroidJavaObject.Scheduled. If the scene scheduled one entry on its own start and the send button did nothing, the count would be 1 and the assertion would pass. Splitting the Play call after the first wait lets me require an empty list before the tap: in that case the list holds one entry and the test fails there. The test already spreads its script over two Play calls for the clear step, so a further split fits how it works.

The new empty check relies on the list being clean when the test begins. The present Assert.Single already needs nearly that, since an older entry plus a new one would give two, unless sending replaces what was there. Should the list carry entries over from elsewhere, the check will reveal it at the right spot.

What has to be pinned down is therefore in the tests themselves: an answer per launch, a count per signal, and an empty list before sending. Every outcome they require today is still required. The comment above the launch loop has to change with the code, because the config is now checked after each launch and not only after the second.

@@ -116,35 +116,48 @@
     [Fact]
     public void CachedConfigOutlivesARefreshThatFails()
     {
-        // This first Init runs while the portal is reachable, so a config is fetched before the
-        // portal is cut off.
-        ServiceHelper.Init("user", "", "", "", "");
+        // This first Init runs while the portal is reachable. Its config is checked before the
+        // portal is cut off, since without one the launches below would have nothing to keep.
+        JObject fetched = null;
+        ServiceHelper.Init("user", "", "", "", "", c => fetched = c);
         PlayerLoop.Wait(1f);
+        Assert.NotNull(fetched);
         ConfigureService.Init("http://127.0.0.1:1/api/"); // the portal is out of reach from the next launch on
-        JObject config = null;
-        // Two launches with the portal unreachable, each with a new loader. The config must still
-        // be non-null after the second launch.
+        // Two launches with the portal unreachable, each with a new loader. Each launch starts
+        // from null and must deliver a config itself, so the answer of the first launch cannot
+        // stand in for a second launch that gives none.
         for (int launch = 0; launch < 2; launch++)
         {
+            JObject config = null;
             new FrameworkConfigLoader("PELTARO.FrameworkConfig", ConfigureEnum.FrameworkConfig).Init(c => config = c);
             PlayerLoop.Wait(1f);
-        }
-        Assert.NotNull(config);
+            Assert.NotNull(config);
+        }
     }
 
     [Fact]
     public void SignalReachesEveryListenerWhenOneLeavesOnHearingIt()
     {
-        bool heard = false;
+        int onceHeard = 0, staysHeard = 0;
         // Declared null first so the lambda can name itself when it unregisters.
         Action<string, string> once = null;
         // This listener leaves the list while SendSignal is dispatching to it. The listener
         // registered after it must still be called.
-        once = (sender, message) => Messenger.UnregisterListener("PELTARO_FrameworkConfig", once);
+        once = (sender, message) =>
+        {
+            onceHeard++;
+            Messenger.UnregisterListener("PELTARO_FrameworkConfig", once);
+        };
         Messenger.RegisterListener("PELTARO_FrameworkConfig", once);
-        Messenger.RegisterListener("PELTARO_FrameworkConfig", (sender, message) => heard = true);
-        Messenger.SendSignal("PELTARO_FrameworkConfig", "PELTARO_Support", "{}");
-        Assert.True(heard);
+        Messenger.RegisterListener("PELTARO_FrameworkConfig", (sender, message) => staysHeard++);
+        // The first signal must reach both listeners. The second must reach only the one that
+        // stayed, which shows that the other has really left.
+        for (int signal = 1; signal <= 2; signal++)
+        {
+            Messenger.SendSignal("PELTARO_FrameworkConfig", "PELTARO_Support", "{}");
+            Assert.Equal(1, onceHeard);
+            Assert.Equal(signal, staysHeard);
+        }
     }
 
     [Fact]
@@ -182,7 +195,11 @@
     public void LocalNotificationIsScheduledThenCleared()
     {
         Boot.BuildScene("LocalNotificationTest");
-        Play("wait 1", "tap send notification", "wait 1");
+        Play("wait 1");
+        // Nothing may be scheduled before the tap. Otherwise an entry that was already there
+        // could pass for the one the button sends.
+        Assert.Empty(AndroidJavaObject.Scheduled);
+        Play("tap send notification", "wait 1");
         // AndroidJavaObject.Scheduled lists what was scheduled: exactly one entry after send, and
         // none after clear.
         Assert.Single(AndroidJavaObject.Scheduled);
